Adding the Academy to a host is all or nothing today. Registration always brings in voice generation, audio playback and the speech capability, and the Academy opens real apps whenever an app catalog and a launcher are present. A host that must stay silent, or must not let lessons start apps, cannot say so when it adds the feature. Let a host switch off spoken lessons and app launching independently, while the rest of the Academy stays registered. Hosts that state no preference must get exactly what they get now, and an app access the host registered earlier must still win.

AddAcademyFeature takes only the service collection, so a host has no way to express a choice. Every call runs AddVoiceGenerationCore and AddAudioPlayback and registers VoiceSpeechCapabilityProvider as a capability provider. The teacher's factory then asks the container for ICapabilityClient and IAudioPlaybackSink and hands over whatever it finds. For a desktop suite that talks, this is right. For a host in a shared room, or one that runs without sound, it is too much, and the only remedy is to pick registrations back out of the collection afterwards.

App access has a similar shape. The factory for IAcademyAppAccess looks up IAppCatalogService and IAppLauncher and returns NullAcademyAppAccess only when one of them is null. So whether the Academy can open apps is inferred from what else happens to be registered. A host that needs a launcher for its own purposes but does not want lessons to use it gets DesktopAcademyAppAccess anyway, unless it registers its own access first, which TryAddSingleton respects. The no-op access already exists for this situation; what is missing is a direct way to ask for it.

I add a second form of AddAcademyFeature that takes an AcademyFeatureOptions object with two switches, Speech and AppLaunching, both true by default. The present one-argument form stays and forwards a default options object, which keeps existing calls compiling and gives them the same registrations in the same order. I prefer this to an optional parameter on the existing method, because that would change the method's signature for code already compiled against it. The properties are init-only, since the factories capture the object and read it later, when a service is first resolved. A switch that could be flipped in between would leave the registrations and the factories disagreeing.

Skipping the voice registrations alone is not enough for Speech. Another feature may register a playback sink or a speech provider in the same container, and the teacher's GetService calls would pick those up, so a host that asked for silence could still hear a voice. With the switch off I therefore pass null for both the capability client and the sink. The factory already allows this: both values come from GetService and may be null today, so the constructor has to accept them. The teacher probably presents its text without sound in that case, but its behaviour with both missing is worth checking, as is whether it uses the client for anything besides speech.

The opposite shortcut, keeping the registrations and only passing nulls, is also wrong. VoiceSpeechCapabilityProvider would still sit in the provider collection and advertise speech, and building it requires IVoiceGenerationService. A host that turns speech off should not carry the voice stack on the Academy's account, so the two service calls and the provider go under the condition together. If another feature adds voice generation for itself, that stays in place; the switch governs only what the Academy adds and what its teacher receives.

For AppLaunching I treat the catalog and the launcher as missing when the switch is off. The existing null check then selects NullAcademyAppAccess with no second branch, and neither service is constructed just to be ignored. I keep TryAddSingleton here, so an access registered by the host earlier still wins, even over the switch. That could surprise someone who sets it to false and also registers their own, so the property's documentation says so.

Take a host with a catalog and a launcher registered and no access of its own. Today, resolving IAcademyAppAccess gives DesktopAcademyAppAccess, and it still does with default options. With AppLaunching set to false it gives NullAcademyAppAccess. Take the same host with Speech set to false: today the teacher gets the controller, the client, the sink and a logger; under the new code it gets the controller, null, null and the logger, and the Academy adds no speech provider. The switches do not affect each other.

Calling the method twice with different options deserves a thought. The RemoveAll before the teacher registration means the last call decides which teacher is used, while TryAddSingleton means the first call decides the app access. A speech provider added by a first call also stays if the second turns speech off. That follows from the registration styles already in use, and I leave it alone, because a host should add the feature once.

Tests should pin both directions. The form without options and a default options object should produce matching service descriptors. With speech off, a bare collection should gain no VoiceSpeechCapabilityProvider from this call, and the teacher should receive no client or sink even when fakes for both are registered. With app launching off, fake catalog and launcher services should still lead to the no-op access, and an access registered beforehand should survive either setting.

@@ -1,7 +1,8 @@
 /*
  * Registers everything the Academy feature needs in the host container. It first adds the
  * assistant, suite capabilities and Academy core. It then replaces the avatar teacher, adds the
- * speech capability, and falls back to defaults for the demo driver factory and app access. Last
+ * speech capability when speech is on, and falls back to defaults for the demo driver factory and
+ * app access. Last
  * it registers the view models, the view and the feature module. Because RemoveAll runs after the
  * earlier Add calls, any teacher those calls registered is dropped rather than kept beside the new
  * one.
@@ -28,7 +29,16 @@
 /// <summary>Wires the Academy feature's services into the suite host.</summary>
 public static class AcademyFeatureServiceCollectionExtensions
 {
-    public static IServiceCollection AddAcademyFeature(this IServiceCollection services)
+    /// <summary>Adds the whole feature, with spoken lessons and app launching.</summary>
+    public static IServiceCollection AddAcademyFeature(this IServiceCollection services) =>
+        services.AddAcademyFeature(new AcademyFeatureOptions());
+
+    /// <summary>
+    /// Adds the feature with the optional parts that <paramref name="options"/> leaves on.
+    /// Everything else is registered either way.
+    /// </summary>
+    public static IServiceCollection AddAcademyFeature(
+        this IServiceCollection services, AcademyFeatureOptions options)
     {
         services.AddDesktopAssistant();
         services.AddSuiteCapabilities();
@@ -38,34 +48,37 @@
         services.RemoveAll<IAvatarTeacher>();
         // AssistantController is required, so resolving the teacher throws if it is not
         // registered. The capability client, playback sink and logger come from GetService and may
-        // be passed as null.
+        // be passed as null. With speech off, the client and the sink are always null.
         services.AddSingleton<IAvatarTeacher>(sp => new AssistantAvatarTeacher(
             sp.GetRequiredService<AssistantController>(),
-            sp.GetService<ICapabilityClient>(),
-            sp.GetService<IAudioPlaybackSink>(),
+            options.Speech ? sp.GetService<ICapabilityClient>() : null,
+            options.Speech ? sp.GetService<IAudioPlaybackSink>() : null,
             sp.GetService<ILogger<AssistantAvatarTeacher>>()));
 
-        // The teacher speaks through the voice generation service (speech.synthesize) into the
-        // platform's playback sink.
-        services.AddVoiceGenerationCore();
-        services.AddAudioPlayback();
-        // TryAddEnumerable skips this provider when VoiceSpeechCapabilityProvider is already
-        // registered for ICapabilityProvider, so it never appears twice in that collection. The
-        // voice generation service must be resolvable when the provider is built.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICapabilityProvider, VoiceSpeechCapabilityProvider>(
-            sp => new VoiceSpeechCapabilityProvider(sp.GetRequiredService<IVoiceGenerationService>())));
+        if (options.Speech)
+        {
+            // The teacher speaks through the voice generation service (speech.synthesize) into the
+            // platform's playback sink.
+            services.AddVoiceGenerationCore();
+            services.AddAudioPlayback();
+            // TryAddEnumerable skips this provider when VoiceSpeechCapabilityProvider is already
+            // registered for ICapabilityProvider, so it never appears twice in that collection. The
+            // voice generation service must be resolvable when the provider is built.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<ICapabilityProvider, VoiceSpeechCapabilityProvider>(
+                sp => new VoiceSpeechCapabilityProvider(sp.GetRequiredService<IVoiceGenerationService>())));
+        }
 
         // The demo driver factory uses the host logger factory when it is available.
         services.TryAddSingleton<IDemoDriverFactory>(
             sp => new AcademyDemoDriverFactory(sp.GetService<ILoggerFactory>()));
 
         // When either the app catalog or the launcher is missing, the no-op access is used
-        // instead. The platform key provider and logger are optional extras for the desktop
-        // access.
+        // instead. With app launching off, both count as missing. The platform key provider and
+        // logger are optional extras for the desktop access.
         services.TryAddSingleton<IAcademyAppAccess>(sp =>
         {
-            var catalog = sp.GetService<IAppCatalogService>();
-            var launcher = sp.GetService<IAppLauncher>();
+            var catalog = options.AppLaunching ? sp.GetService<IAppCatalogService>() : null;
+            var launcher = options.AppLaunching ? sp.GetService<IAppLauncher>() : null;
             if (catalog is null || launcher is null)
             {
                 return new NullAcademyAppAccess();
@@ -86,3 +99,16 @@
         return services;
     }
 }
+
+/// <summary>Chooses the optional parts of the Academy feature. Each one is on by default.</summary>
+public sealed class AcademyFeatureOptions
+{
+    /// <summary>Whether the teacher speaks and the speech capability is registered.</summary>
+    public bool Speech { get; init; } = true;
+
+    /// <summary>
+    /// Whether the Academy may open apps. An <see cref="IAcademyAppAccess"/> that the host
+    /// registered earlier is kept whatever this says.
+    /// </summary>
+    public bool AppLaunching { get; init; } = true;
+}
